The player-selection menu reacts to every tap, even while it is already leaving. A quick double tap on Back queues the back step twice and can skip past the previous menu. A double tap on Play counts the play twice, logs the event twice and advances twice. Pressing Play while Back is still pending mixes both directions. Once the menu has faded out, it only fades back in on its very first show. The menu should accept one Back or Play at a time, ignore every other press until that transition has finished, and be visible and usable each time it is shown again.

Today onBtnClick has no notion of a transition in progress. Every press is routed by the sender's name and acted on at once. The Back branch plays the click, starts the image transition and schedules ButtonBackInvoke with Invoke after Constants.TRANSITIONTIME. Nothing stops a second Back press from scheduling a second ButtonBackInvoke. Each of those calls saves prefs, steps back in MenuManager and fades the menu out.

Take a double tap on Back in career mode. Under the current lines, two ButtonBackInvoke calls run one after the other. SwitchPreviousMenu is therefore called twice, and the player lands one menu further back than intended. In free or killer mode the same double tap calls SwitchPreviousMenu(2) twice, which is four steps back.

Play is worse because it acts immediately. A double tap in free mode increments UserPrefs.megaKillCount twice and logs "PlayerSelectionMenu:PlayOffline" twice. It also calls SwitchNextMenu twice and starts two fade-outs.

Mixed presses are possible too. Back starts its delay, Play fires during that delay and advances, and then the pending ButtonBackInvoke steps back again. The menu ends up somewhere neither press asked for.

The root cause is that the menu never records that it has committed to leaving. I want one flag, isTransitioning, that is set the moment Back or Play is accepted. A check at the very top of onBtnClick returns early while the flag is set. The check sits before the name routing, so it covers every button, not just the two that start transitions. Restore, free coins and unlock-all should not fire while the menu is halfway out either. For example, a store purchase started during the back delay would run against a menu that is about to disappear.

An alternative would be to find every Button in the children and toggle interactable. The file already collects Images and Text for fading, so that approach would be close at hand. I prefer the flag. Toggling interactable changes the buttons' tint through their colour transitions, which would fight the CrossFade alpha animation running on the same images. It would also change how the menu looks, not just how it behaves. A flag checked in the single entry point keeps the visuals exactly as they are.

The lock also has to be released, and that is where the fade timing matters. Play starts its fade-out at the moment of the press. Back starts its fade-out at the end of ButtonBackInvoke, after the transition delay. Both fades currently use the literal 0.5f, and the fade-in in Awake uses it as well. The lock should be held until the fade-out completes, so its length must match the fade duration. I am giving that duration a name, FADEDURATION, and using it for all the fades and for the unlock delay, so the two cannot drift apart.

After Play's final UserPrefs.Save, I schedule EndTransition with Invoke after FADEDURATION. At the end of ButtonBackInvoke I schedule the same call right after the fade-out begins. That uses the same name-based Invoke pattern the file already relies on for ButtonBackInvoke. For Back, the lock is therefore held for Constants.TRANSITIONTIME plus FADEDURATION. For Play it is held for FADEDURATION.

Entering and leaving the lock go through two small private helpers. BeginTransition cancels any pending EndTransition before setting the flag. Without that, a stale unlock scheduled by an earlier transition could release the lock in the middle of a new one. EndTransition just clears the flag.

The second half of the problem is coming back to this menu. The fade-in currently runs only in Awake, and Awake runs once in the component's lifetime. After Back or Play, the texts and images are left at alpha 0. Nothing in this class ever brings them back, so if the menu object is shown again it stays invisible.

Whether the menu is reshown by deactivating and reactivating the object is up to MenuManager, and that probably is the case. So the fade-in moves into OnEnable. Awake keeps the design event and the GetComponentsInChildren lookups. Unity runs Awake before OnEnable on first activation, including when the component is attached to an already active object with AddComponent, as the menu scene does for the players object. So Images and Text are filled before the first fade, and the first show looks exactly as it does today.

OnEnable also cancels a pending EndTransition and clears the flag. If leaving the menu deactivates the object before the scheduled unlock runs, the Invoke may never fire, and this reset keeps the lock from surviving into the next visit. The Awake comment about snapping to zero and fading in moves with the code and is reworded to say the fade now happens on every show. The file header comment is also updated to describe the lock and the fade on enable.

Some edge cases need checking. If the mode is neither career, free nor killer, ButtonBackInvoke still fades out without switching menus, as the existing comment says. The lock is still released after the fade, so behaviour there changes only by refusing presses for the duration. I leave the sound state handling, the save calls and the routing by name exactly as they are. None of them is part of this problem.

A test should pin down the repeat cases. Calling onBtnClick twice with btn_Play in free mode should raise megaKillCount by exactly one and call SwitchNextMenu once. Two btn_Back calls in career mode should lead to a single SwitchPreviousMenu once the delays have elapsed. A btn_Play press during the Back delay should do nothing. After the lock duration passes, or after disabling and re-enabling the object, a press should be accepted again, and on re-enable the menu should fade from alpha 0 up to 1.

@@ -1,6 +1,8 @@
 /*
- * Player-selection menu that fades its own texts and images in on Awake and routes every button
- * press through onBtnClick by the sender's GameObject name. Back plays a click, starts a menu
+ * Player-selection menu that fades its own texts and images in whenever it is enabled and routes
+ * every button press through onBtnClick by the sender's GameObject name. While a Back or Play
+ * transition is running, further presses on any button are ignored; the lock is released once
+ * the fade-out has finished or when the menu is enabled again. Back plays a click, starts a menu
  * image transition, and after Constants.TRANSITIONTIME runs ButtonBackInvoke, which removes a buy
  * popup, saves prefs, returns one menu in career mode or two in free and killer modes, and fades
  * out. Play falls back to player 0 when the selected player is locked, logs an online or offline
@@ -15,15 +17,35 @@
     Image[] Images;
     Text[] Text;
 
+    // Duration of every fade this menu runs, in seconds. The button lock is held for this long
+    // after a fade-out starts so presses cannot land on a menu that is on its way out.
+    const float FADEDURATION = 0.5f;
+
+    // True from the moment Back or Play is accepted until the transition it started has
+    // finished.
+    bool isTransitioning;
+
     void Awake()
     {
         SingeltonBase<GAManager>.Instance.LogDesignEvent("PlayerSelectionMenu:Start");
         Images = GetComponentsInChildren<Image>();
         Text = GetComponentsInChildren<Text>();
-        // Snapping to alpha 0 with zero duration before fading to 1 over 0.5 s makes the menu
-        // always fade in from invisible.
+    }
+
+    /// <summary>
+    /// Releases any leftover button lock and fades the menu in each time it is shown.
+    /// </summary>
+    void OnEnable()
+    {
+        // A lock left over from leaving this menu must not block it when it comes back.
+        CancelInvoke("EndTransition");
+        isTransitioning = false;
+
+        // Snapping to alpha 0 with zero duration before fading to 1 makes the menu always fade
+        // in from invisible, both on first show and when it is shown again after a Back or Play
+        // fade-out.
         SingletonForScripts<FadeInOut>.Instance.CrossFade(Text, Images, 0.0f, 0.0f);
-        SingletonForScripts<FadeInOut>.Instance.CrossFade(Text, Images, 1.0f, 0.5f);
+        SingletonForScripts<FadeInOut>.Instance.CrossFade(Text, Images, 1.0f, FADEDURATION);
     }
 
     /// <summary>
@@ -32,10 +54,16 @@
     /// <param name="sender">Sender.</param>
     public void onBtnClick(GameObject sender)
     {
+        // While Back or Play is taking the player away from this menu, every press is ignored so
+        // a double tap cannot switch menus twice, count a play twice or mix Back with Play.
+        if (isTransitioning)
+            return;
+
         // Routing relies on exact GameObject names, so renaming a button in the scene stops its
         // handler from running.
         if (sender.name.Equals("btn_Back"))
         {
+            BeginTransition();
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
             // Each sound change is followed by a change to NONE, so the click plays once and the
             // state resets for the next button.
@@ -48,13 +76,15 @@
         }
         else if (sender.name.Equals("btn_Play"))
         {
+            BeginTransition();
+
             // Only non-career plays count toward megaKillCount.
             if (Variables.currentModeType != Variables.ModeType.CAREERMODE)
                 UserPrefs.megaKillCount++;
 
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
 
-            SingletonForScripts<FadeInOut>.Instance.CrossFade(Text, Images, 0.0f, 0.5f);
+            SingletonForScripts<FadeInOut>.Instance.CrossFade(Text, Images, 0.0f, FADEDURATION);
 
             // A locked or unowned selection falls back to player 0 before the game starts.
             if(!UserPrefs.playerUnlockArray[UserPrefs.playerID])
@@ -79,6 +109,8 @@
             }
             UserPrefs.Save();
 
+            // The fade-out started above; presses are accepted again once it has finished.
+            Invoke("EndTransition", FADEDURATION);
         }
         else if (sender.name.Equals("btn_Restore"))
         {
@@ -120,6 +152,24 @@
     }
 
     /// <summary>
+    /// Locks the buttons for the transition that is starting.
+    /// </summary>
+    private void BeginTransition()
+    {
+        // A pending unlock from an earlier transition must not release this one early.
+        CancelInvoke("EndTransition");
+        isTransitioning = true;
+    }
+
+    /// <summary>
+    /// Unlocks the buttons once a transition has finished.
+    /// </summary>
+    private void EndTransition()
+    {
+        isTransitioning = false;
+    }
+
+    /// <summary>
     /// Buttons the back invoke.
     /// </summary>
     private void ButtonBackInvoke()
@@ -142,6 +192,9 @@
             // here.
             SingeltonBase<MenuManager>.Instance.SwitchPreviousMenu(2);
         }
-        SingletonForScripts<FadeInOut>.Instance.CrossFade(Text, Images, 0.0f, 0.5f);
+        SingletonForScripts<FadeInOut>.Instance.CrossFade(Text, Images, 0.0f, FADEDURATION);
+
+        // The lock taken when Back was pressed is held until this fade-out has finished.
+        Invoke("EndTransition", FADEDURATION);
     }
 }
